The difficulty debug lookup repeats the same range test for every difficulty band. The height lookup writes out the open-ended rule (a max of 0 means no upper limit) six times, each with its label twice, and the sequence lookup repeats its inclusive min/max comparison five times. A new band or a change to the rule means touching every copy, and one missed copy would quietly mislabel heights or IDs. Each kind of range test should be written once. Every label, its order and the rule that IDs have no open-ended case must stay exactly as they are.

Today `GetZoneForHeight` checks each of the six bands in `heights` with the same eleven-line shape. It first asks whether the band's `max` is 0. If so, it nests a second `if` that only compares against `min`. Otherwise an `else if` compares against both bounds, inclusively. The label string appears twice per band, once in each branch. Since the two appends in each band are identical, the whole shape is really one boolean question about a `Zone` and a height, asked six times with different field names.

`GetZoneForSequence` has the same problem on a smaller scale. Each of its five branches spells out `seqRealID >= sequenceIDs.X.min && seqRealID <= sequenceIDs.X.max`, changing only the band name. Those comparisons are the only place the inclusive-bounds rule for IDs is expressed, so it is written five times.

The root cause is that `Zone` is a plain pair of ints with no behaviour. Its doc comment already states the two rules: both bounds are inclusive, and for heights a max of 0 means no upper limit. No code carries those rules in one place. I want `Zone` itself to answer the two questions. One method, `Contains`, does the plain inclusive test. A second, `ContainsHeight`, applies the open-ended rule and otherwise defers to `Contains`. Then every band check in both methods becomes a single call, and the rule stated in the comment sits right next to the code that implements it.

I considered a different approach: putting the bands into an array of (zone, label) pairs and looping over them. That would shrink the code further, but it would change the shape of both methods more than needed. The sequence lookup's first-match-wins order and the height lookup's "every matching band appends" behaviour would then be encoded in loop logic instead of plain if-chains. It would also mean allocating or building a table inside a MonoBehaviour for a debug label. Keeping the existing if/else-if chain and the separate ifs preserves both behaviours visibly. I also considered private static helpers on `DifficultyZones`. Methods on `Zone` read better, though (`heights.easy.ContainsHeight(playerHeight)`), and they live beside the comment that documents the rules. Adding methods to a `[System.Serializable]` class does not change what Unity serializes, because only the `min` and `max` fields are stored. The existing code that builds `DifficultyDebug.Zone` arrays and assigns them through the `Zones(...)` helper keeps compiling unchanged.

One subtlety has to survive: the open-ended rule applies only to heights. The sequence chain never special-cases `max == 0`. An ID zone with `max` 0 therefore only matches ID 0 (when `min` is at most 0), and a title without digits parses to 0. That is why there are two methods rather than one with the max-0 rule baked in. The sequence chain must call `Contains` and never `ContainsHeight`. I'll spell this out in the doc comments so nobody later "simplifies" the sequence lookup onto the height method.

Walking through examples with the current and new lines. Take a height band with min 1000 and max 0 and a player height of 5000. Today the `max == 0` branch runs, 5000 >= 1000 holds, and the label is appended. With the new method, `max == 0` selects `height >= min`, which is also true, so the same label is appended. Take a band of 300–599 at height 600. Today the `else if` fails on `600 <= 599`. `ContainsHeight` falls through to `Contains`, which fails on the same comparison. The overlap example from the existing comment still holds: veryEasy 0–100 and easy min 50 with max 0 at height 60 give " VERY EASY / EASY /", because both bands are still tested independently in the same order.

For sequences, a title "SQ12" yields 12. With easy at 1–9 and easyMedium at 10–19, the first condition fails and the second succeeds, giving "EASY MEDIUM" both before and after. The tutorial short-circuit ("SQTut" returning "VERY EASY :") comes before the chain and is not touched, and veryEasy is still never consulted for IDs.

Nothing outside the `Zone` class and the two chains needs to move. The "first matching range wins" comment above the sequence chain and the overlapping-bands comment above the height chain both stay accurate as written. The " UNKNOW " fallback for heights and "UNKNOW" for IDs remain. The odd indentation on the `idStr = "HARD";` line is outside the conditions I rewrite, and I leave it alone.

A test should pin down these cases. `ContainsHeight` with max 0 accepts anything at or above min and rejects anything below it. `Contains` with max 0 accepts only values between min and 0. Both bounds are inclusive for both methods: exactly min and exactly max match, and min−1 and max+1 do not. At the method level, a sequence whose ID falls in two overlapping ranges still gets the earlier label. A height inside two overlapping bands still gets both labels, in band order. A height matching no band still gets " UNKNOW ".

Callers notice no difference. `GetZoneForSequence` and `GetZoneForHeight` keep their signatures and outputs. The only visible addition is two public methods on `Zone`, and nothing existing depends on their absence.

@@ -15,6 +15,24 @@
         /// </summary>
         public int min;
         public int max;
+
+        /// <summary>
+        /// True when value lies between min and max, both inclusive. A max of 0 gets no special
+        /// treatment here, which is the rule for sequence IDs.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Like Contains, but a max of 0 leaves the band open upwards, which is the rule for
+        /// heights.
+        /// </summary>
+        public bool ContainsHeight(int height)
+        {
+            return max == 0 ? height >= min : Contains(height);
+        }
     }
 
     [System.Serializable]
@@ -55,23 +73,23 @@
 
             // The first matching range wins, so for overlapping ranges the earlier difficulty is
             // used.
-            if (seqRealID >= sequenceIDs.easy.min && seqRealID <= sequenceIDs.easy.max)
+            if (sequenceIDs.easy.Contains(seqRealID))
             {
                 idStr = "EASY";
             }
-            else if(seqRealID >= sequenceIDs.easyMedium.min && seqRealID <= sequenceIDs.easyMedium.max)
+            else if (sequenceIDs.easyMedium.Contains(seqRealID))
             {
                 idStr = "EASY MEDIUM";
             }
-            else if (seqRealID >= sequenceIDs.medium.min && seqRealID <= sequenceIDs.medium.max)
+            else if (sequenceIDs.medium.Contains(seqRealID))
             {
                 idStr = "MEDIUM";
             }
-            else if (seqRealID >= sequenceIDs.mediumHard.min && seqRealID <= sequenceIDs.mediumHard.max)
+            else if (sequenceIDs.mediumHard.Contains(seqRealID))
             {
                 idStr = "MEDIUM HARD";
             }
-            else if (seqRealID >= sequenceIDs.hard.min && seqRealID <= sequenceIDs.hard.max)
+            else if (sequenceIDs.hard.Contains(seqRealID))
             {
                  idStr = "HARD";
             }
@@ -87,74 +105,32 @@
 
             // Each band is checked on its own, so overlapping bands join their labels. Example:
             // veryEasy 0–100 and easy min 50 with max 0 give " VERY EASY / EASY /" at height 60.
-            if (heights.veryEasy.max == 0)
-            {
-                if (playerHeight >= heights.veryEasy.min)
-                {
-                    heightStr += " VERY EASY /";
-                }
-            }
-            else if (playerHeight >= heights.veryEasy.min && playerHeight <= heights.veryEasy.max)
+            if (heights.veryEasy.ContainsHeight(playerHeight))
             {
                 heightStr += " VERY EASY /";
             }
 
-            if (heights.easy.max == 0)
-            {
-                if (playerHeight >= heights.easy.min)
-                {
-                    heightStr += " EASY /";
-                }
-            }
-            else if(playerHeight >= heights.easy.min && playerHeight <= heights.easy.max)
+            if (heights.easy.ContainsHeight(playerHeight))
             {
                 heightStr += " EASY /";
             }
 
-            if (heights.easyMedium.max == 0)
-            {
-                if (playerHeight >= heights.easyMedium.min)
-                {
-                    heightStr += " EASY MEDIUM /";
-                }
-            }
-            else if (playerHeight >= heights.easyMedium.min && playerHeight <= heights.easyMedium.max)
+            if (heights.easyMedium.ContainsHeight(playerHeight))
             {
                 heightStr += " EASY MEDIUM /";
             }
 
-            if (heights.medium.max == 0)
-            {
-                if (playerHeight >= heights.medium.min)
-                {
-                    heightStr += " MEDIUM /";
-                }
-            }
-            else if (playerHeight >= heights.medium.min && playerHeight <= heights.medium.max)
+            if (heights.medium.ContainsHeight(playerHeight))
             {
                 heightStr += " MEDIUM /";
             }
 
-            if (heights.mediumHard.max == 0)
-            {
-                if (playerHeight >= heights.mediumHard.min)
-                {
-                    heightStr += " MEDIUM HARD /";
-                }
-            }
-            else if (playerHeight >= heights.mediumHard.min && playerHeight <= heights.mediumHard.max)
+            if (heights.mediumHard.ContainsHeight(playerHeight))
             {
                 heightStr += " MEDIUM HARD /";
             }
 
-            if (heights.hard.max == 0)
-            {
-                if (playerHeight >= heights.hard.min)
-                {
-                    heightStr += " HARD";
-                }
-            }
-            else if (playerHeight >= heights.hard.min && playerHeight <= heights.hard.max)
+            if (heights.hard.ContainsHeight(playerHeight))
             {
                 heightStr += " HARD";
             }
